The main menu's button animation is rough. On the first visit the buttons are tweened to where they probably already sit, so nothing visibly moves. Leaving and re-entering quickly starts a second tween on each button without stopping the first, so two tweens drive the same position. The methods are called fade but only move. Buttons also take taps while sliding in. The buttons should slide in and fade in one after another on every entry, including the first, and slide and fade out on leaving. Quick re-entry should not jitter, and buttons should ignore taps while moving.

Today OnWillEnter loops over the buttons array and calls FadeIn on each, and OnWillLeave does the same with FadeOut. Both helpers look up the RectTransform and start a DOAnchorPosY tween over 0.5 s, to -10 for showing and -1000 for hiding. They also fetch the transform into a local that is never used. Despite their names, neither touches opacity. All buttons start and finish at the same moment.

I see three weaknesses. First, nothing stops a tween that is already running. If the player leaves the menu and comes back before 0.5 s pass, the FadeOut tween toward -1000 is still alive when FadeIn starts toward -10. Both then write the same anchored y every frame. What shows depends on update order, and the leave tween keeps running to its end. Second, the first entry starts from wherever the scene put the buttons. If they were laid out at their shown spot, the tween to -10 is a no-op, so the first visit has no entrance animation while later visits do. Third, the buttons accept taps while they are still moving.

Take a first visit where a button sits at y = -10 in the scene. Today FadeIn tweens it from -10 to -10, so nothing moves. Under the new lines, the first call snaps it to -1000 with alpha 0. It then slides to -10 and fades to alpha 1 over 0.5 s. For a quick re-entry 0.2 s after leaving, the button is partway down and today two tweens compete. Under the new lines the running sequence and any tween on that RectTransform or CanvasGroup are killed first. The new tween then starts from the button's current y and current alpha.

I replace the two helpers with one method, PlayButtons(bool show), so entering and leaving share the same kill-and-rebuild logic. The only differences are the target y, the target alpha, the ease and whether the buttons are re-enabled at the end. It builds a DOTween Sequence and inserts each button's position tween and fade tween at the same offset. Each offset is the running count of animated buttons times a small stagger, so buttons arrive one after another. I keep the sequence in a field so the next call can kill it. That is more dependable than hunting down individual tweens, though I also call DOKill on the RectTransform and CanvasGroup. That catches a tween started outside the sequence.

For the fade I use a CanvasGroup on each button. DOFade on a CanvasGroup comes from the same DOTween UI module as DOAnchorPosY, so no new import is needed beyond what the file already has. A CanvasGroup also gives interactable and blocksRaycasts, which is exactly what I need to ignore taps during motion. Changing Graphic colours instead would touch every child image and text and would not block input. If a button has no CanvasGroup, I add one at runtime the first time the buttons are prepared. If it already has one, I reuse it.

I considered recording the scene position of each button and tweening back to it instead of -10. That would change where the buttons end up, which the task does not ask for. So I keep -10 and -1000 as the shown and hidden y values, now named constants next to the duration of 0.5 s. The ease becomes OutCubic when showing and InCubic when hiding instead of DOTween's default. That is a visible change but belongs to the same polish.

The first-time setup lives in PrepareButtons, which runs lazily at the top of PlayButtons. It checks whether the CanvasGroup array already exists with the same length as buttons. If not, it builds the array and snaps every usable button to the hidden y with alpha 0. I do this lazily rather than in Awake because the base page handler probably has its own lifecycle hooks. Declaring an Awake here could shadow one. That still has to be checked, and the lazy route avoids the question. Buttons without a RectTransform keep the old rule and are left alone, with a null slot in the array. I treat a null entry in the serialized array the same way rather than throwing.

Interactivity is handled per button. When PlayButtons starts, each animated button gets interactable and blocksRaycasts set to false. For a show, the sequence's OnComplete sets them back to true for every prepared button. For a hide they stay off, which is right for buttons parked at -1000 anyway. Killing the sequence on a quick re-entry drops its OnComplete, which does not fire on kill. The new show sequence installs its own, so the final state still comes out interactable. If a leave interrupts a show, the kill prevents the buttons from being re-enabled. That is the outcome I want.

The total show time grows slightly with the stagger. With four buttons and a stagger of 0.06 s, the last button starts at 0.18 s and the sequence ends at 0.68 s. During that window the buttons ignore taps. The page transition probably covers much of that time already, and OnClickPlay and OnClickLevelPage ignore taps during a transition anyway. The escape key is handled in Update, not through a button, so it is untouched.

If no button can be animated, the sequence is empty. An empty DOTween sequence completes at once, so OnComplete simply runs over an array of null slots and does nothing. If the buttons array is resized at runtime, the length check makes PrepareButtons rebuild and re-hide everything. That is acceptable for a menu whose buttons are set in the inspector.

The header comment at the top says the page tweens the buttons into view and away. It now has to say they slide and fade one after another and ignore taps while moving. The summary above the old helpers, which describes FadeIn and FadeOut, is replaced by one describing PlayButtons with the same -10 and -1000 values. OnWillEnter and OnWillLeave shrink to a single call each.

Nothing public changes. OnClickSound, OnClickNotification and the serialized coinText, soundToggle and notificationToggle fields stay as they are, so the scene setup that adds this component still wires up the same way. The return to this page from the play page goes through OnWillEnter as before and gets the same animation. The difference is that it starts from the buttons' current hidden position.

A test should pin down several things. After the first PlayButtons(true), each button with a RectTransform reaches anchored y -10 and alpha 1 once the sequence completes, and only then becomes interactable. Immediately after the call, the same buttons are non-interactable and do not block raycasts. After PlayButtons(false) and completion, they sit at -1000 with alpha 0 and stay non-interactable. Calling PlayButtons(false) and then PlayButtons(true) after 0.2 s should leave exactly one active sequence. The button should end at -10 with no leftover tween moving it back down. A button without a RectTransform should be untouched and should not get a CanvasGroup.

@@ -1,6 +1,7 @@
 /*
  * Main menu page. On entering it shows the coin count and the sound and notification settings and
- * tweens the buttons into view; on leaving it tweens them away. Buttons play a click sound and
+ * slides and fades the buttons into view one after another; on leaving it slides and fades them
+ * away. The buttons ignore taps while they move. Buttons play a click sound and
  * open pages, popups or an external help page. Play, the level page and the back key are ignored
  * while a page transition runs or a popup is open. isClick blocks repeat play taps until
  * OnDidEnter clears it.
@@ -20,7 +21,16 @@
     [SerializeField] private UGUIToggle notificationToggle;
     [SerializeField] private GameObject[] buttons = default;
 
+    // Button tweens: shown and hidden anchored y, length of one button's tween and the delay
+    // between one button and the next.
+    private const float ButtonShownY = -10f;
+    private const float ButtonHiddenY = -1000f;
+    private const float ButtonTweenDuration = 0.5f;
+    private const float ButtonTweenStagger = 0.06f;
+
     private bool isClick = false;
+    private CanvasGroup[] buttonGroups;
+    private Sequence buttonSequence;
 
     #region mono methods
     private void Update()
@@ -38,6 +48,43 @@
             APPopupManager.Show("UpdatePopup", this);
         }
     }
+
+    private void PrepareButtons()
+    {
+        if (buttonGroups != null && buttonGroups.Length == buttons.Length)
+        {
+            return;
+        }
+
+        // The first time, every button starts hidden and transparent so that the first entry
+        // slides them in too, instead of starting from wherever the scene placed them.
+        buttonGroups = new CanvasGroup[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            GameObject go = buttons[i];
+            if (go == null)
+            {
+                continue;
+            }
+            RectTransform rt = go.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                continue;
+            }
+
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            buttonGroups[i] = group;
+
+            Vector2 pos = rt.anchoredPosition;
+            pos.y = ButtonHiddenY;
+            rt.anchoredPosition = pos;
+            group.alpha = 0f;
+        }
+    }
     #endregion
 
     #region override methods
@@ -48,10 +95,7 @@
         soundToggle.IsOn = APSound.EnableBGM;
         notificationToggle.IsOn = APLNManager.IsEnabled;
 
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            FadeIn(buttons[i]);
-        }
+        PlayButtons(true);
     }
     public override void OnDidEnter(object param)
     {
@@ -62,10 +106,7 @@
 
     public override void OnWillLeave()
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            FadeOut(buttons[i]);
-        }
+        PlayButtons(false);
     }
     #endregion
     #region public methods
@@ -159,28 +200,49 @@
     }
 
     /// <summary>
-    /// FadeIn and FadeOut move the anchored y over 0.5 s, to -10 to show and to -1000 to push
-    /// offscreen; objects without a RectTransform are left alone.
+    /// Moves the anchored y of each button over 0.5 s, to -10 to show and to -1000 to push
+    /// offscreen, and fades it in or out at the same time, one button after another. Tweens still
+    /// running on the buttons are stopped first, so a quick leave and re-entry never has two
+    /// tweens driving one button. Buttons ignore taps until the show ends and stay untouchable
+    /// after a hide. Objects without a RectTransform are left alone.
     /// </summary>
-    private void FadeIn(GameObject go)
-    {
-        float interval = 0.5f;
-        Transform trans = go.transform;
-        RectTransform rt = go.GetComponent<RectTransform>();
-        if (rt != null)
-        {
-            rt.DOAnchorPosY(-10, interval);
-        }
-    }
-
-    private void FadeOut(GameObject go)
-    {
-        float interval = 0.5f;
-        Transform trans = go.transform;
-        RectTransform rt = go.GetComponent<RectTransform>();
-        if (rt != null)
-        {
-            rt.DOAnchorPosY(-1000, interval);
+    private void PlayButtons(bool show)
+    {
+        PrepareButtons();
+
+        if (buttonSequence != null && buttonSequence.IsActive())
+        {
+            buttonSequence.Kill();
+        }
+        buttonSequence = DOTween.Sequence();
+
+        float targetY = show ? ButtonShownY : ButtonHiddenY;
+        float targetAlpha = show ? 1f : 0f;
+        Ease ease = show ? Ease.OutCubic : Ease.InCubic;
+
+        int order = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            CanvasGroup group = buttonGroups[i];
+            if (group == null)
+            {
+                continue;
+            }
+            SetButtonInteractable(group, false);
+
+            RectTransform rt = buttons[i].GetComponent<RectTransform>();
+            rt.DOKill();
+            group.DOKill();
+
+            float delay = order * ButtonTweenStagger;
+            buttonSequence.Insert(delay, rt.DOAnchorPosY(targetY, ButtonTweenDuration).SetEase(ease));
+            buttonSequence.Insert(delay, group.DOFade(targetAlpha, ButtonTweenDuration));
+            order++;
+        }
+
+        if (show)
+        {
+            buttonSequence.OnComplete(() => SetButtonsInteractable(true));
         }
     }
     #endregion
@@ -223,4 +285,26 @@
 
         return pubId;
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (buttonGroups == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttonGroups.Length; i++)
+        {
+            if (buttonGroups[i] != null)
+            {
+                SetButtonInteractable(buttonGroups[i], interactable);
+            }
+        }
+    }
+
+    private static void SetButtonInteractable(CanvasGroup group, bool interactable)
+    {
+        group.interactable = interactable;
+        group.blocksRaycasts = interactable;
+    }
 }
